The reflection round trip in BaseDalTests is the slowest part of the suite, and it gets slower on every run. For each DAL it finds the inserted row again by an equality match on a text column that is probably not indexed, and it never removes that row, so each run has to scan everything earlier runs left behind. Its comparison also reads each written value back through reflection up to twice per property. The round trip should find its row cheaply, leave the tables the size it found them, and report exactly the same mismatches as today.

RoundTrip is the generic helper that EveryDalMapperReadsBackARowOfItsTable closes over every DAL and its model. It fills a fresh model with distinct values, writes it with dal.Insert(row), and takes the first property whose type is string as its key. It then calls FindByCondition with " WHERE " + key.Name + " = '" + value + "'" and compares every property of the read row with the written one.

That runs once per DAL in the assembly, so it is the one piece of this file whose cost grows with the schema. It also grows with time. The lookup column is whatever text property comes first on the model, and nothing suggests that column carries an index, so the database probably scans the table to find the row.

Nothing ever deletes the row either. Each run leaves one more row in every table the test touches, and each later run scans a larger table. The other tests also leave rows, but apart from the unconditioned List() in ListFormsGiveTheRowsFieldsOrderAndPages they look them up by CompanyCode, which is the natural candidate for an index, or by primary key. Only the round trip deliberately searches on an arbitrary text column.

The fix at the database is to find the row by its primary key. InsertRetIdentity already hands back the new identity, and AddLevel as well as the Order inserts in GetNextAndPreGivesTheNeighboursIds rely on that. So RoundTrip can insert with InsertRetIdentity(row) and look the row up with " WHERE Id = " + the identity, the same condition form UpdateFieldAddValue is given elsewhere. Every model has an Id, since properties are collected with p.Name != "Id". The tables behind them probably have an identity primary key called Id, which is why Id is skipped when values are filled.

I do not want to rely on that blindly. A table whose key is not an identity column would probably give null or DBNull from InsertRetIdentity. Convert on DBNull throws, which would turn a working DAL into a reported failure. In that case RoundTrip falls back to exactly today's text condition.

The First call that picks the text key stays where it is, right after the insert, and it still runs on both paths. A model with no string property therefore still throws "no matching element" inside Invoke and is still reported for its DAL. Switching to the Id lookup does not quietly let such a model pass.

Once the row has been read, RoundTrip deletes it with DeleteByCondition using the same condition, which is a single key seek on the identity path. The tables then stay the size the test found them. The delete runs after read is in memory, so it cannot affect the comparison. If the row is not found, RoundTrip returns "row not found" before the delete, as today, and there is nothing to remove.

One thing changes in what the test covers: the row now goes in through InsertRetIdentity instead of Insert. Both probably build their column list from the same mapper, and Insert(T) is still exercised directly by InsertFormsAddRowsThatFindReadsBack and the transaction tests. The mapper under test here is the read side, so the round trip still checks what it was written to check.

The second cost is on the client side. The comparison runs Unmapped.Contains on a string array for every property. It then calls p.GetValue(row) and p.GetValue(read) in the Where, and calls both again in the Select for every mismatch. I store each written value in an array at the moment it is set, reading it back once with GetValue so a setter that normalises its value is honoured exactly as before. Each read value is fetched once, and Unmapped becomes a HashSet<string> with the same four entries. Contains keeps its meaning, and the field stays private and keeps its name.

The comparison becomes a plain loop that fills a List<string>. That makes RoundTrip eager, so the comment in the test method that says only the comparison runs when AddRange enumerates becomes false and has to be rewritten. One side effect is welcome: an exception thrown while comparing now also arrives wrapped in TargetInvocationException and is recorded for its DAL, instead of escaping AddRange and aborting the whole test.

Nothing else about the report changes. The loop walks properties in the same order, skips the same "Model.Property" names, and uses Equals on the same boxed values, so 11.25 and 11.2500 still count as equal. Each message still has the form TDal name + "." + property + ": wrote " + value + ", read " + value. A DAL whose mapper is broken produces the same lines in the same order.

Take a model whose first text property is CompanyCode, with a tag of 1a2b3c4d and a new identity of 42. Today the lookup condition is " WHERE CompanyCode = 'CompanyCode-1a2b3c4d'", which probably scans every row the table has collected, and the row stays behind. With the change, the condition is " WHERE Id = 42", the read is a key seek, and the same condition deletes the row afterwards. For a model whose insert yields DBNull, the condition is the CompanyCode one as before, and that condition also deletes the row.

For the comparison, a property MemberUserVouchersInfo.ExpireDate is skipped exactly as today. An int property at index 2 that reads back as 0 still gives ".…: wrote 900013, read 0". The difference is that 900013 now comes from the stored array, and the property is not queried through reflection up to four times.

The header comment gains the delete, the RoundTrip summary names InsertRetIdentity, the Id lookup and its fallback, and the tag comment now explains that the tag matters for the fallback. There is no new test to write around this, because the round trip itself is the test. Its assertions stay what they were: every DAL reads back what it wrote, and failures are joined one per line.

@@ -5,8 +5,9 @@
  * asserted rely on that code having no rows yet. Between them the tests fix how each overload
  * behaves: JSON-string and model forms of insert and update, deletes by condition, field lists,
  * ordering and paging, neighbour lookup, grouping, and transactions shared by two DALs. The
- * reflection test then writes a filled row through every DAL found in the DAL assembly and
- * compares what is read back; the three views are checked through rows added to their base tables.
+ * reflection test then writes a filled row through every DAL found in the DAL assembly,
+ * compares what is read back and deletes the row again; the three views are checked through rows
+ * added to their base tables.
  */
 using System;
 using System.Collections.Generic;
@@ -284,8 +285,9 @@
 
         /// <summary>
         /// Model properties the DAL's mapper does not read: they are only written (by RightsBagBuy and MemberLevelAuto).
-        /// </summary>
-        private static readonly string[] Unmapped = { "MemberUserVouchersInfo.ExpireDate", "MemberUserVouchersInfo.BagUid", "MemberUpdateHistoryInfo.UserIdAdded", "MemberUpdateHistoryInfo.UserNameAdded" };
+        /// Kept as a set because every property of every model is looked up in it.
+        /// </summary>
+        private static readonly HashSet<string> Unmapped = new HashSet<string> { "MemberUserVouchersInfo.ExpireDate", "MemberUserVouchersInfo.BagUid", "MemberUpdateHistoryInfo.UserIdAdded", "MemberUpdateHistoryInfo.UserNameAdded" };
 
         /// <summary>
         /// View DALs are left out of the round trip. The second half of
@@ -310,10 +312,10 @@
             {
                 try
                 {
-                    // RoundTrip is not an iterator, so its Insert and FindByCondition run inside
-                    // Invoke and only the comparison runs when AddRange enumerates. A thrown
-                    // exception arrives wrapped in TargetInvocationException; its inner message is
-                    // recorded so one failing DAL does not hide the rest.
+                    // RoundTrip returns a finished list, so its insert, lookup, comparison and
+                    // delete all run inside Invoke. A thrown exception arrives wrapped in
+                    // TargetInvocationException; its inner message is recorded so one failing DAL
+                    // does not hide the rest.
                     failures.AddRange((IEnumerable<string>)roundTrip.MakeGenericMethod(dal, dal.BaseType.GetGenericArguments()[0]).Invoke(null, null));
                 }
                 catch (TargetInvocationException ex)
@@ -348,15 +350,19 @@
         }
 
         /// <summary>
-        /// Inserts a row with a distinct non-default value in every property through TDal.Insert(T),
-        /// finds it by its first text property and lists the properties read back wrong.
+        /// Inserts a row with a distinct non-default value in every property through
+        /// TDal.InsertRetIdentity(T), finds it by its new Id (or by its first text property when no
+        /// identity comes back), lists the properties read back wrong and deletes the row again.
         /// </summary>
         private static IEnumerable<string> RoundTrip<TDal, TModel>() where TDal : BaseDAL<TModel> where TModel : BaseModel, new()
         {
-            // The tag makes each text value unique to this run, so the lookup by the first text
-            // property matches only the row just inserted.
+            // The tag makes each text value unique to this run, so the fallback lookup by the first
+            // text property matches only the row just inserted.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             PropertyInfo[] properties = typeof(TModel).GetProperties().Where(p => p.Name != "Id").ToArray();
+            // The written values are kept next to their properties, so the comparison below does
+            // not go back through reflection for the row.
+            var written = new object[properties.Length];
             var row = new TModel();
             for (int i = 0; i < properties.Length; i++)
             {
@@ -372,21 +378,42 @@
                     : type == typeof(decimal) ? 11.25m + i
                     : (object)new DateTime(2023, 4, 5, 6, 7, 8).AddDays(i);
                 properties[i].SetValue(row, value);
+                written[i] = properties[i].GetValue(row);
             }
             TDal dal = DALFactory<TDal>.Instance;
-            dal.Insert(row);
+            // InsertRetIdentity hands back the new Id, so the row is found through the primary key
+            // instead of by scanning a text column the table probably does not index.
+            object identity = dal.InsertRetIdentity(row);
 
             // First throws when the model has no text property, and that surfaces through Invoke
-            // as a failure for the DAL.
+            // as a failure for the DAL, whichever lookup is used.
             PropertyInfo key = properties.First(p => p.PropertyType == typeof(string));
-            TModel read = dal.FindByCondition(" WHERE " + key.Name + " = '" + key.GetValue(row) + "'");
+            // A table without an identity column gives null or DBNull; its row is then looked up by
+            // the first text property as before.
+            string condition = identity == null || identity is DBNull
+                ? " WHERE " + key.Name + " = '" + key.GetValue(row) + "'"
+                : " WHERE Id = " + Convert.ToInt64(identity);
+            TModel read = dal.FindByCondition(condition);
             if (read == null)
                 return new[] { typeof(TDal).Name + ": row not found" };
+            // The row is removed once read, so the tables this test writes to do not grow with
+            // every run and the lookups of later runs stay cheap. read is already in memory.
+            dal.DeleteByCondition(condition);
+
             // Equals compares the boxed values, so decimals with different scales such as 11.25
             // and 11.2500 still count as equal. Properties listed in Unmapped are not compared.
-            return properties
-                .Where(p => !Unmapped.Contains(typeof(TModel).Name + "." + p.Name) && !Equals(p.GetValue(row), p.GetValue(read)))
-                .Select(p => typeof(TDal).Name + "." + p.Name + ": wrote " + p.GetValue(row) + ", read " + p.GetValue(read));
+            // Each read value is fetched once and the messages keep the property order.
+            string modelName = typeof(TModel).Name;
+            var failures = new List<string>();
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (Unmapped.Contains(modelName + "." + properties[i].Name))
+                    continue;
+                object readBack = properties[i].GetValue(read);
+                if (!Equals(written[i], readBack))
+                    failures.Add(typeof(TDal).Name + "." + properties[i].Name + ": wrote " + written[i] + ", read " + readBack);
+            }
+            return failures;
         }
     }
 }
